A bill created with the parameterless constructor, or with null dish or payment lists, holds null Items and Pays. The printers loop over those lists directly, so such a bill crashes printing. Every newly constructed bill should start with usable, possibly empty, lists.

Bill is the object the printer drivers read when they print a settled bill. They walk the lists without checking them: one driver runs foreach over bill.Items and another indexes bill.Pays[i]. The class itself is inconsistent about those lists. The parameterless constructor leaves items and pays at their default of null, and the field comment even documents that. The twelve-argument constructor stores whatever references it receives, null included. Only the ten-argument constructor guarantees lists, because it chains with fresh empty ones. So a bill filled in through property setters after new Bill(), or built with null lists, throws a NullReferenceException as soon as the first loop runs. The intended result is a bill that simply prints no dishes.

I want to fix this where the bill is built, not in each printer. The printers are separate classes that all share the same assumption, and guarding each loop there would spread the fix across every driver. In the parameterless constructor I can assign new empty lists to both fields. In the full constructor I can fall back to a new empty list when the argument is null, using the null-coalescing operator. That keeps the existing aliasing behaviour for non-null lists, which the inline comment describes and callers may rely on, so I only extend that comment to mention the null case. The ten-argument constructor already passes non-null lists, so it behaves exactly as before.

I leave the Items and Pays setters alone. Assigning null after construction is an explicit choice by the caller, and changing what the setters return is a separate decision. The field comment that says both lists are null after the parameterless constructor becomes false, so it has to say instead that all constructors leave both lists non-null. The summary on the parameterless constructor needs the same correction.

For example, new Bill() followed by a loop over Items currently throws. Afterwards Items.Count is 0 and the loop body never runs. Likewise new Bill("h", "B1", 0, 0, 0, 0, null, null, null, null, null, null) today yields Items == null, and afterwards an empty list. A test should pin down that both constructors give non-null, empty Items and Pays, and that a non-null list passed in is still the same instance.

@@ -27,8 +27,8 @@
         private string integral;
 
         /// <summary>
-        /// Both lists are null after the parameterless constructor and empty after the ten-argument
-        /// one.
+        /// Every constructor leaves both lists non-null: they are empty after the parameterless and
+        /// ten-argument constructors, and a null list given to the full constructor becomes empty.
         /// </summary>
         private List<CookMenu> items;
         private List<PayStyle> pays;
@@ -106,9 +106,14 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default, so Items and Pays stay null until they are set.
+        /// Leaves every other field at its default and starts Items and Pays as empty lists, so the
+        /// bill can be printed even when no dishes or payments are added.
         /// </summary>
-        public Bill() { }
+        public Bill()
+        {
+            this.items = new List<CookMenu>();
+            this.pays = new List<PayStyle>();
+        }
 
         /// <summary>
         /// Chains to the full constructor with fresh empty lists, so callers can add dishes and
@@ -134,9 +139,10 @@
             this.rebaterate = rebaterate;
             this.integral = integral;
             // The list references are stored as given, not copied, so later changes made through
-            // the caller's lists show up in this bill.
-            this.items = items;
-            this.pays = pays;
+            // the caller's lists show up in this bill. A null list is replaced by an empty one so
+            // the printers can always enumerate dishes and payments.
+            this.items = items ?? new List<CookMenu>();
+            this.pays = pays ?? new List<PayStyle>();
         }
 
     }
